If an export is interrupted mid-write, a truncated file can be left under its final name, such as report.csv. This happens when the app is killed or crashes, or when the cleanup delete fails because the file is locked. Nothing marks it as incomplete, so users and other tools will treat it as a finished export. An export folder should only ever hold complete files under their real names. Leftovers from interrupted runs should be recognisable as partial and should be cleaned up eventually. Successful exports should keep the names and return values they have today.

Today each selected format is handled in a loop in `ExportAsync`. The loop picks a unique target through `AppPaths.MakeUniquePath(Path.Combine(folder, baseName + exporter.FileExtension))` and hands that exact path to the exporter. The exporter writes into it directly. On an `OperationCanceledException` or any other exception, the loop calls `Discard(path)` to remove the partial file. This is the only protection against a half-written export.

That protection only works when the code gets the chance to run and the delete succeeds. If the process is killed, crashes, or loses power during a long CSV write, no catch block runs. The truncated file stays in the folder under a name like `report.csv`, and it looks exactly like a finished export. `Discard` also swallows every exception by design. If the file is still held open, by an antivirus scan or a preview pane for instance, the delete fails silently and the partial file again keeps its real name. The root cause is that the final name is used while the file is still being written, so "exists under its real name" never means "is complete".

The fix is to let the exporter write into a separate partial file next to the target and give it the real name only once the write has finished. I will keep computing `path` exactly as now, with `MakeUniquePath` on the stem and extension. That way the name a successful export ends up with is unchanged, and the log messages in the catch blocks still mention the name the user expects. From `path` I derive a partial path by appending a dot, a short random token and the suffix `.partial`. The token comes from `Guid.NewGuid()`, cut to eight hex characters. It keeps two runs exporting to the same folder with the same base name from writing into one partial file. That collision could otherwise happen when timestamps are off or two exports start within the same second.

An example: a job whose `OutputBaseName` is "report", timestamps off, formats Csv and Json, folder C:\out. Today the CSV exporter writes straight into C:\out\report.csv. If the process dies halfway, C:\out\report.csv holds half the rows and nothing distinguishes it from a complete file. Afterwards the CSV exporter writes C:\out\report.csv.<token>.partial, where the token is eight hex characters. Only after the write returns is it moved to C:\out\report.csv. If the process dies halfway, the folder holds a clearly marked partial file and no report.csv at all. The JSON file follows the same pattern with `.json` before the token. When nothing goes wrong, the returned list and `result.ExportedFiles` contain C:\out\report.csv and C:\out\report.json, the same as now.

The move uses `File.Move` with `overwrite: false`. Within one folder this is a rename, so the real name goes straight from absent to a complete file. Overwriting is wrong here: the class promises that an earlier export with the same name is never overwritten. Another writer can take the target name while the write is running, because `MakeUniquePath` only checks existence and reserves nothing. In that case the move throws an `IOException`, and I ask `MakeUniquePath` for a fresh name and try again. I cap this at a small number of attempts through an exception filter. The filter only retries while the target really exists and attempts remain. Any other I/O failure falls through to the existing general catch, gets logged with `log.exportFailed`, and the loop moves on to the next format as before.

The exporter returns a path, which today goes to the log and the result list. I pass it the partial path, so it should hand that same path back. If it ever returns something else non-empty, I treat that as the file actually produced and promote that file instead. Either way, the final path is what goes into `written` and into the `log.exportWrote` message. Callers never see a `.partial` name. Adding the returned path to `ExportedFiles` stays an append, as before.

The catch blocks change in one respect that matters. They no longer delete `path`. They delete the partial file, plus the produced file if it differs. Once the real name is only reached by a successful move, a file sitting under `path` after a failure is not ours. It could be another run's finished export that claimed the name meanwhile, and deleting it would destroy good data. The cancellation branch still logs a warning and breaks, so the rest of the cancellation behaviour stays as it is. Tokens that were already cancelled are still swapped for `CancellationToken.None`, and the remaining formats are not started.

A promoted file cannot become partial again. The move happens only after the awaited write has completed, and it takes no token. A cancellation that lands between the write and the move therefore cannot leave a half-moved file. The worst case is a complete file under its real name, which is what the user wants when records were collected.

The partial files also need cleaning up, or interrupted runs will pile them up. Once per `ExportAsync` call, after the folder has been ensured, I sweep it. I only look at names that match what this class creates: for each exporter, `*` plus its extension plus `.*` plus the suffix. A user's unrelated `.partial` files with other shapes are therefore left alone. The wildcard matching of the file system can be loose with short 8.3 names, so I check the suffix again before deleting anything. Deletion goes through the existing `Discard`, which already swallows failures. Enumeration errors, such as a folder that cannot be listed, are caught and the export continues, because cleanup must never block writing.

The sweep must not remove a partial file that another running export is still filling. I use the last write time as the signal. The exporter keeps appending while it runs, so that time keeps moving. A partial file left untouched for an hour almost certainly belongs to a run that ended without cleaning up. I chose an hour instead of something like "older than this run's start". A concurrent run that started earlier would still be writing, and an age based on creation time would hit long exports. Last write time covers both.

There is an alternative the code itself suggests: keep writing to the real name and make `Discard` more forceful, for example by retrying the delete. That does nothing for a killed process, and it still exposes a half-written file under the final name while the write runs. A folder watcher or a user opening the file early would read it. Writing under a temporary name is the only approach that makes the real name mean "complete".

Edge cases remain. The partial name is about seventeen characters longer than the target, so a folder path close to the length limit could fail while creating the partial file. That surfaces as an ordinary export failure in the general catch, which is acceptable. Exporters probably open the path they are given without inspecting its extension. They already receive whatever `MakeUniquePath` returns, but that still has to be checked for each of the three. The comments must stay true too. The class summary and the `ExportAsync` summary promise that the partial file is removed on failure. They need to say that writing goes to a separate partial file and that leftovers from interrupted runs are swept.

Tests should pin down a few things. A normal export returns paths without the `.partial` suffix, and afterwards no partial files remain in the folder. Exporting the same result twice still yields distinct paths and keeps the first files. A stale partial file in the folder, with its last write time set two hours back, is removed by the next export. A fresh one is left alone. A file with a different shape, such as notes.partial, is never touched.

@@ -24,6 +24,11 @@
 /// were collected are kept. A cancellation arriving during the export removes the file being
 /// written and stops the remaining formats.
 /// </para>
+/// <para>
+/// Every format is first written to a partial file next to its target and only moved to the real
+/// name once the write has finished, so a file under an export's real name is always complete.
+/// Partial files left behind by runs that never finished are swept from the folder later.
+/// </para>
 /// </summary>
 public sealed class ExportService
 {
@@ -34,6 +39,24 @@
 
     /// <summary>A path segment is a document name, not data – a long one is a slug, not a cause.</summary>
     private const int MaxUsefulSegmentLength = 40;
+
+    /// <summary>Suffix of the file an exporter writes into before it is moved to its real name.</summary>
+    private const string PartialSuffix = ".partial";
+
+    /// <summary>
+    /// Hex characters of the random token in a partial name, so two runs with the same base name
+    /// never write into the same partial file.
+    /// </summary>
+    private const int PartialTokenLength = 8;
+
+    /// <summary>How often a finished file is given a fresh name when its target was taken meanwhile.</summary>
+    private const int MaxPromoteAttempts = 3;
+
+    /// <summary>
+    /// A partial file not written to for this long belongs to a run that ended without cleaning up,
+    /// not to an export still in progress.
+    /// </summary>
+    private static readonly TimeSpan StalePartialAge = TimeSpan.FromHours(1);
 
     private readonly IDataExporter[] _exporters;
 
@@ -81,6 +104,11 @@
     /// Never throws for an I/O problem: a write that fails is logged, its partial file removed, and
     /// the next format is tried. A cancellation during export removes the partial file and stops the
     /// remaining writes.
+    /// </para>
+    /// <para>
+    /// Each format is written to a partial file and moved to its real name only when complete, so
+    /// the returned paths never carry the partial suffix, and a failure never deletes a file under a
+    /// real name. Stale partial files from interrupted runs are removed from the folder first.
     /// </para>
     /// </summary>
     public async Task<List<string>> ExportAsync(
@@ -106,6 +134,9 @@
 
         folder = AppPaths.EnsureFolder(folder);
 
+        // Partial files of runs that were killed or crashed would otherwise pile up in the folder.
+        SweepStalePartials(folder);
+
         // A result without a start time falls back to now, which keeps the timestamp from becoming
         // year 0001.
         var startedUtc = result.StartedUtc == default ? DateTime.UtcNow : result.StartedUtc;
@@ -123,27 +154,40 @@
             // never overwritten.
             var path = AppPaths.MakeUniquePath(Path.Combine(folder, baseName + exporter.FileExtension));
 
+            // The exporter writes to a private partial file next to the target; only a finished
+            // file is moved to the real name, so a half-written export never looks complete.
+            var partialPath = PartialPathFor(path);
+            var producedPath = partialPath;
+
             try
             {
-                var exportedPath = await exporter.ExportAsync(records, columns, path, settings, writeToken)
+                var exportedPath = await exporter.ExportAsync(records, columns, partialPath, settings, writeToken)
                                                  .ConfigureAwait(false);
 
-                written.Add(exportedPath);
-                logger?.Success(Loc.T("log.exportWrote", exportedPath, records.Count), category);
+                // The file the exporter reports is the one that gets promoted, should it differ
+                // from the partial path it was given.
+                if (!string.IsNullOrEmpty(exportedPath))
+                    producedPath = exportedPath;
+
+                var finalPath = Promote(producedPath, path);
+
+                written.Add(finalPath);
+                logger?.Success(Loc.T("log.exportWrote", finalPath, records.Count), category);
             }
             catch (OperationCanceledException ex)
             {
-                // The partial file is removed and the loop stops, so the remaining formats are not
-                // started after a cancellation.
-                Discard(path);
+                // Only the partial file is removed: the real name was never written, and a file now
+                // holding it belongs to another export. The loop stops, so the remaining formats are
+                // not started after a cancellation.
+                DiscardPartial(partialPath, producedPath);
                 logger?.Warn(Loc.T("log.exportFailed", path, ex.Message), category);
                 break;
             }
             catch (Exception ex)
             {
-                // Any other failure removes only this format's file, and the loop moves on to the
-                // next format.
-                Discard(path);
+                // Any other failure removes only this format's partial file, and the loop moves on
+                // to the next format.
+                DiscardPartial(partialPath, producedPath);
                 logger?.Error(Loc.T("log.exportFailed", path, ex.Message), category);
             }
         }
@@ -249,6 +293,96 @@
         }
     }
 
+    // ------------------------------------------------------------------
+    // Partial files
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// The file a format is written into before it is complete: the target name followed by a
+    /// random token and the partial suffix, e.g. "report.csv.1a2b3c4d.partial".
+    /// </summary>
+    private static string PartialPathFor(string path)
+    {
+        var token = Guid.NewGuid().ToString("N")[..PartialTokenLength];
+        return path + "." + token + PartialSuffix;
+    }
+
+    /// <summary>
+    /// Moves a finished file to its real name and returns the name it ended up with.
+    /// <para>
+    /// An existing file is never overwritten: when another export took the name while this one was
+    /// being written, a fresh unique name is chosen and the move is tried again.
+    /// </para>
+    /// </summary>
+    private static string Promote(string partialPath, string finalPath)
+    {
+        var target = finalPath;
+
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                // Within one folder this is a rename, so the real name appears only with the
+                // complete file behind it.
+                File.Move(partialPath, target, overwrite: false);
+                return target;
+            }
+            catch (IOException) when (attempt < MaxPromoteAttempts - 1 && File.Exists(target))
+            {
+                target = AppPaths.MakeUniquePath(finalPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes what a failed format left behind, and nothing under a real export name.
+    /// </summary>
+    private static void DiscardPartial(string partialPath, string producedPath)
+    {
+        Discard(partialPath);
+
+        if (!string.Equals(producedPath, partialPath, StringComparison.OrdinalIgnoreCase))
+            Discard(producedPath);
+    }
+
+    /// <summary>
+    /// Deletes partial files that no export is writing any more.
+    /// <para>
+    /// Only names of the shape this class creates are considered, and only when they have not been
+    /// written to for <see cref="StalePartialAge"/>, so an export still running in the same folder
+    /// keeps its file.
+    /// </para>
+    /// </summary>
+    private void SweepStalePartials(string folder)
+    {
+        var cutoffUtc = DateTime.UtcNow - StalePartialAge;
+
+        foreach (var exporter in _exporters)
+        {
+            try
+            {
+                var pattern = "*" + exporter.FileExtension + ".*" + PartialSuffix;
+
+                foreach (var file in Directory.EnumerateFiles(folder, pattern))
+                {
+                    // Short 8.3 names can make a wildcard match more than intended, so the suffix
+                    // is checked again before anything is deleted.
+                    if (!file.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (File.GetLastWriteTimeUtc(file) > cutoffUtc)
+                        continue;
+
+                    Discard(file);
+                }
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be listed is no reason to skip the export itself.
+            }
+        }
+    }
+
     private static void Discard(string path)
     {
         try
